The option menu tests say little about where a saved volume ends up. The load check saves only the SFX volume, and its full-volume case expects 0 dB from a mixer already set to 0 dB, so it passes even if loading does nothing. Nothing would notice music and crowd being swapped on load, or a music change disturbing crowd.

Make the tests cover all three volumes on load, each with its own saved value and again after the saved values change. Full volume must be a real check, and existing checks must stay.

The load part of the conversion theory prepares the mixer, saves one range under C_SFX_Vol, calls GlobalOptions.LoadAllAudioOptions and reads C_SFX_Vol back. The method it calls promises all the audio options, but the check only ever looks at one of the three names the mixer helper walks through. If the load skips music, or writes the crowd value into the music parameter, this theory stays green.

The second weakness is in the helper itself. It sets every listed volume to 0, and its comment claims that any decibel value read afterwards was therefore written by the code under test. That holds for every expected value except 0. Take the case with range 1: the mixer starts at 0 dB, the load should write 0 dB, and the assertion expects 0 dB. A load that does nothing at all gives the same reading, so the case proves the conversion and nothing about the load.

The remedy is to let a test choose the starting level. With a start of -33 dB, the range 1 case reads -33 if nothing is written and 0 if the load works, so the two outcomes finally differ. For range 0.2 a working load still gives -20, exactly as before. I pick -33 because none of the expected levels, 0, -20, -40, -60 and -80, comes near it, and I give it a name so the reason is written down once.

I could simply change the helper's fixed 0 to -33 for everyone, which is shorter. I don't, because the session test also uses the helper, and a menu that finds no saved music volume may well take its opening slider position from the mixer. I would have to check that before moving the level under it. An optional level that defaults to 0 leaves the session test with the mixer it has today and lets only the load checks start elsewhere. The helper's comment has to become more careful too: only a value other than the starting level proves a write.

For the theory, I run the load once per name in volumes instead of adding the name as another theory argument. A third argument would multiply the inline rows by three without telling the reader anything new, since the conversion does not depend on the name. Inside the loop the mixer goes back to the starting level each time, so a value written for the previous name cannot satisfy the next one. The prefs saved earlier in the loop do remain, which is harmless here because all of them hold the same range.

That same fact is why the theory alone cannot settle the question of crossed names. Once several volumes share a range, a swap between them is invisible. So I want a separate test that saves a different range for each volume, loads once, and checks each parameter against its own expected level. With 1, 0.2 and 0.04 for music, crowd and SFX, the mixer must read 0, -20 and -40. If music and crowd are swapped, music reads -20 where 0 is expected and the test fails at once.

Moving those three values round by one place and loading again adds a second guarantee cheaply. After three rounds every volume has held every value, and each later round also shows that loading follows the newest saved value instead of keeping the first one. I don't reset the mixer between rounds on purpose: the level left over from the previous round is always different from the one expected next, so a load that stops writing is caught there as well. I write the decibels as literals beside the ranges, so the expectation does not lean on the conversion being tested.

The session test deserves the same attention from the menu side. It pushes the music slider to 0.9 and checks the music parameter and the music pref, but never asks whether crowd stayed put. I take the crowd level just before the push and compare it afterwards, rather than demanding a particular number, because what matters at that moment is that the push leaves it alone. The crowd pref must still be 0.2, the value the reopened menu is later expected to show.

After the reopen, the test compares both sliders but reads only crowd from the mixer. A music slider that shows 0.9 while the mixer stays at 0 dB would pass. Reading the music parameter as well closes that, and here the starting level of 0 is good enough, because 0.9 converts to roughly -1.3 dB.

I also add one more conversion point, 0.008, which is 5 to the power -3 and so gives -60 dB. It sits between the -40 case and the floor at -80, where the present cases leave a gap, and it is exact enough for three decimals in both directions. A small reader for one mixer parameter keeps these extra checks to a line each. Everything the tests assert today is still asserted, and only test code is involved.

@@ -3,7 +3,8 @@
  * language, full screen, resolution, quality and music volume through menu input. The engine is
  * then reset and the GlobalOptions static constructor rerun, and the menu opened again must show
  * the same choices. A theory checks the slider-to-decibel conversion both ways, and that a saved
- * volume reaches the mixer on load.
+ * volume reaches the mixer on load, whichever of the volumes it is. A last test saves a different
+ * value for each volume, and checks that each reaches its own mixer parameter on every load.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -28,14 +29,26 @@
 		base.Dispose();
 	}
 
-	// The mixer asset as a new session finds it.
-	static AudioMixer Mixer()
+	/// <summary>
+	/// A starting level in decibels that no test expects, so reading it back means that nothing
+	/// was written.
+	/// </summary>
+	const float unwritten = -33;
+
+	// The mixer asset as a new session finds it, or with every listed volume at another level.
+	static AudioMixer Mixer(float level = 0)
 	{
 		AudioMixer mixer = Resources.Load<AudioMixer>("MainMixer");
-		// Zeroing every listed volume means any decibel value read afterwards was written by the
-		// code under test.
-		foreach (string key in volumes) mixer.SetFloat(key, 0);
+		// With every listed volume at one known level, any other decibel value read afterwards
+		// was written by the code under test.
+		foreach (string key in volumes) mixer.SetFloat(key, level);
 		return mixer;
+	}
+
+	static float MixerLevel(AudioMixer mixer, string key)
+	{
+		mixer.GetFloat(key, out float db);
+		return db;
 	}
 
 	static OptionMenu Open()
@@ -73,11 +86,14 @@
 		Assert.Equal(0, QualitySettings.GetQualityLevel());
 		Push(4, MyInputs.MenuNavY, -1);
 		// One push left takes the music slider from 1 to 0.9. Both the mixer and the saved pref
-		// must then hold that value.
+		// must then hold that value, and the crowd volume must stay as it was in both.
+		float crowd = MixerLevel(mixer, "C_Crowd_Vol");
 		Push(4, MyInputs.MenuNavX, -1);
 		mixer.GetFloat("C_Music_Vol", out float db);
 		Assert.Equal(OptionMenu.RangeToDecibel(0.9f), db, 4);
 		Assert.Equal(0.9f, PlayerPrefs.GetFloat("C_Music_Vol"), 4);
+		Assert.Equal(crowd, MixerLevel(mixer, "C_Crowd_Vol"), 4);
+		Assert.Equal(0.2f, PlayerPrefs.GetFloat("C_Crowd_Vol"), 4);
 		Press(4, MyInputs.MenuCancel);
 		Assert.False(menu.gameObject.activeSelf);
 
@@ -90,6 +106,7 @@
 		menu = Open();
 		Assert.Equal((SupportedLanguages.French, 1), (GlobalOptions.language, menu.language.value));
 		Assert.Equal((0.9f, 0.2f), (menu.musicVolumeSlider.value, menu.crowdVolumeSlider.value), new Near());
+		Assert.Equal(OptionMenu.RangeToDecibel(0.9f), MixerLevel(mixer, "C_Music_Vol"), 4);
 		mixer.GetFloat("C_Crowd_Vol", out db);
 		Assert.Equal(OptionMenu.RangeToDecibel(0.2f), db, 4);
 		NoErrors();
@@ -101,17 +118,38 @@
 	[InlineData(1f, 0f)]
 	[InlineData(0.2f, -20f)]
 	[InlineData(0.04f, -40f)]
+	[InlineData(0.008f, -60f)]
 	public void VolumesConvertBothWaysAndSavedOnesReachTheMixer(float range, float decibels)
 	{
 		// The volume works out as 20·log5(range): 0.2 is 5⁻¹, giving -20 dB, and 0.04 is 5⁻²,
 		// giving -40. A range of 0 maps to the -80 floor.
 		Assert.Equal(decibels, OptionMenu.RangeToDecibel(range), 3);
 		Assert.Equal(range, OptionMenu.DecibelToRange(decibels), 3);
-		AudioMixer mixer = Mixer();
-		PlayerPrefs.SetFloat("C_SFX_Vol", range);
-		GlobalOptions.LoadAllAudioOptions();
-		mixer.GetFloat("C_SFX_Vol", out float db);
-		Assert.Equal(decibels, db, 3);
+		foreach (string key in volumes)
+		{
+			// A range of 1 gives 0 dB, so the mixer must not start at 0 for that case to count.
+			AudioMixer mixer = Mixer(unwritten);
+			PlayerPrefs.SetFloat(key, range);
+			GlobalOptions.LoadAllAudioOptions();
+			Assert.Equal(decibels, MixerLevel(mixer, key), 3);
+		}
+	}
+
+	[Fact]
+	public void SavedVolumesKeepToTheirOwnParametersAndFollowLaterSaves()
+	{
+		AudioMixer mixer = Mixer(unwritten);
+		(float range, float decibels)[] saved = { (1f, 0f), (0.2f, -20f), (0.04f, -40f) };
+		// Each round moves the values on by one volume. No volume keeps its value from one round
+		// to the next, so a swapped name or a load that writes nothing shows up.
+		for (int round = 0; round < saved.Length; round++)
+		{
+			for (int i = 0; i < volumes.Length; i++)
+				PlayerPrefs.SetFloat(volumes[i], saved[(i + round) % saved.Length].range);
+			GlobalOptions.LoadAllAudioOptions();
+			for (int i = 0; i < volumes.Length; i++)
+				Assert.Equal(saved[(i + round) % saved.Length].decibels, MixerLevel(mixer, volumes[i]), 3);
+		}
 	}
 
 	class Near : System.Collections.Generic.IEqualityComparer<(float, float)>
